When a legacy NuGet manifest lists the same package more than once, for example once per target framework, the merged result is wrong in two ways. Entries that differ only in the case of the package id or version stay as separate dependencies, although NuGet treats them as one package. And the merged dependency takes its development flag from whichever entry happens to come first. A package that one framework needs at runtime can therefore be reported as development-only. Duplicates should merge regardless of case, and a package should count as development-only only if every entry says so.

Today the resolver deserializes the manifest into a list of legacy package entries and turns each entry straight into a ResolvedDependencyV2. Each node gets a fresh Guid, the entry's name, version and development flag, and a new set holding the entry's uniformed target framework. Only then does ResolveDependenciesWithMultipleTargetFrameworksV2 fold the nodes together. It keys a dictionary by the string "name:version" and, when a key repeats, copies the later node's frameworks into the first node's set. Every other property of the later node is dropped.

That design causes both problems. The dictionary uses the default comparer, so it is case-sensitive, and the comment above the key says so outright: Foo:1.0 and foo:1.0 stay separate nodes. NuGet package ids are case-insensitive, and prerelease labels compare without case too. A manifest that spells the same package two ways, which happens when entries are edited by hand or come from different tooling over time, therefore produces two dependencies that downstream consumers will see as distinct packages. Each of them carries only part of the frameworks.

The second problem is the development flag. The merge keeps "the first entry's node, Guid and flags", and its summary says this explicitly. If Foo 1.0 is listed for net45 with developmentDependency set and for net472 without it, the merged node keeps the first entry's flag and is reported as a development dependency. At least one framework consumes the package at runtime, so that is the wrong answer in the direction that hides things. The flag should be the logical AND of all entries for the package.

The dev flag cannot be fixed after the fact on the nodes without knowing whether ResolvedDependencyV2 lets the flag be changed, and I don't want to depend on that. The construction site already shows the clean place to decide it: the flag is a constructor argument. So I want to reverse the order of the two steps. First I consolidate the raw NugetLegacyPackage entries, and only then build one node per consolidated package. The node is created once with the final values for name, version, development flag and frameworks, and nothing needs to be patched afterwards.

Concretely, a small private nested type, ConsolidatedLegacyPackage, holds the first entry's name and version, a mutable development flag and a set of frameworks. A new instance method, ConsolidateLegacyPackages, walks the entries and uniforms each target framework through _targetFrameworkProvider, exactly as the lambda in Resolve does today. It keys a dictionary built with StringComparer.OrdinalIgnoreCase on the same "name:version" string. On a repeat it adds the framework and ANDs the development flag. Otherwise it creates the package and appends it to an output list. A static CreateResolvedDependency then builds the ResolvedDependencyV2 with the same argument layout as today: fresh Guid, direct, the same false and null positions and ResolvingModuleType.NugetDependencyResolver. The development flag and frameworks now come from the consolidated package.

I considered keeping ResolveDependenciesWithMultipleTargetFrameworksV2 and only swapping its comparer. That fixes the case problem but leaves the flag wrong, and the flag is the more harmful half. A second option is to keep node-level merging and rebuild a node whenever a duplicate disagrees on the flag. That duplicates the constructor call and makes the Guid story confusing. Consolidating the entries first is simpler and leaves exactly one construction site.

Ordering should not change. The old method returned the dictionary's Values, which in practice follows insertion order, so the result listed packages in the order of their first entry. I keep an explicit list alongside the dictionary, so that order is guaranteed rather than incidental. The spelling that wins is the first entry's, which matches the old "first entry's node is kept" rule. Someone who relied on Foo appearing before foo just sees the single Foo node now.

Here is an example. Take a manifest with Foo 1.0 for net45 marked as a development dependency, then foo 1.0 for net472 without the mark. Today the resolver produces two nodes. The first is Foo 1.0 with development true and a set holding whatever the provider makes of net45. The second is foo 1.0 with development false and the uniformed net472 value. With the new code it produces one node, Foo 1.0, with development false and both uniformed frameworks in its set.

A second example: Bar 2.0 listed twice, once for net45 and once for net472, and both marked as development dependencies. Today that gives one node with development true and both frameworks. The new code gives the same, because the AND of two trues is true. Plain duplicates without a dev mark behave as before too. The change only shows where entries differ in case or in the development flag.

Several edge cases remain. If an entry has no id or no version, the key degrades to something like ":1.0", exactly as before. Ignoring case does change how such entries group with each other when they differ only in case, so those now merge. The frameworks set keeps the default case-sensitive comparer it had before, so two entries whose uniformed frameworks differ only in case still contribute both values. Whether the provider already normalizes case is its own concern. Ids cannot contain a colon, so joining name and version with ':' stays unambiguous under the case-insensitive comparer. Versions are compared as text. 1.0 and 1.0.0 stay separate, as they do today, and I am not trying to normalize version strings here.

Each node still gets its own HashSet. CreateResolvedDependency copies the consolidated set instead of handing over the instance, so the node does not share its collection with a helper object that goes out of scope. The old comment about the set being "extended in place" by the merge step no longer applies, and it disappears together with the lambda it described.

Error handling does not change. GetDirectDependenciesFromFile still throws on a missing file or malformed content. The consolidation runs inside the same try block. Dependencies are still only added after everything has parsed and consolidated, so the comment stating that a parse failure adds nothing stays true. The file header comment described the old merge ("merges entries that share a name and version", "adds the merged entries"), so I rewrite that part to describe case-insensitive consolidation and the all-entries rule for the development flag.

Nothing outside this class should notice any difference apart from the corrected results. The class is registered under the name NugetLegacyDependencyResolver and is selected by that name in resolve options, and neither the name nor the public ResolveDependencies signature changes. The removed private method had no callers elsewhere.

Tests should pin down three things. Two entries with the same id and version but different case must yield one node, spelled like the first entry, with both frameworks. Entries that disagree on the development flag must yield development false, whichever order they come in. Entries that all carry the flag must still yield development true. An order test with three distinct packages would guard the first-appearance ordering, and a malformed-file test should still end with Error status and no dependencies.

@@ -1,9 +1,11 @@
 /*
  * Reads a legacy NuGet manifest as XML and reports its package entries as direct dependencies
  * through the shared dependency resolution service. ResolveDependencies times the work. Resolve
- * resets the service, marks the status Error in advance, deserializes the packages and merges
- * entries that share a name and version so their target frameworks are combined. It then adds the
- * merged entries and switches the status to Success. If anything throws, the status stays Error
+ * resets the service, marks the status Error in advance, deserializes the packages and
+ * consolidates entries that name the same package, comparing id and version without regard to
+ * case. Each consolidated package carries the union of its entries' target frameworks and is a
+ * development dependency only if all of its entries are. It then adds one node per consolidated
+ * package and switches the status to Success. If anything throws, the status stays Error
  * and a message is attached. The service's collected result is returned in both cases.
  */
 using System.IO.Abstractions;
@@ -69,24 +71,11 @@
             {
                 // Path.Combine drops the base directory if relativeFilePath is rooted.
                 var fullFilePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
-                // Every entry becomes a new node with a fresh Guid, marked direct (the fourth
-                // argument is the isDirect position used by ResolvedDependencyCreator). Each node
-                // keeps the entry's development flag and a new mutable set holding its normalized
-                // target framework, and the merge step later extends that set in place.
-                var resolvedDependencies = ResolveDependenciesWithMultipleTargetFrameworksV2(
-                    GetDirectDependenciesFromFile(fullFilePath).Select(p => new ResolvedDependencyV2(
-                        Guid.NewGuid(),
-                        p.Name,
-                        p.Version,
-                        true,
-                        false,
-                        ResolvingModuleType.NugetDependencyResolver,
-                        p.IsDevelopment,
-                        false,
-                        null,
-                        null,
-                        new HashSet<string> { _targetFrameworkProvider.UniformedLegacyTargetFramework(p.TargetFramework) })
-                    ).ToList());
+                // Entries are consolidated per package id and version first and only then turned
+                // into nodes, so every node reflects all of the entries it stands for.
+                var resolvedDependencies = ConsolidateLegacyPackages(GetDirectDependenciesFromFile(fullFilePath))
+                    .Select(CreateResolvedDependency)
+                    .ToList();
                 // Dependencies are added only after the whole file has parsed and merged, so a
                 // parse failure adds nothing to the service.
                 foreach (var resolvedDependency in resolvedDependencies)
@@ -109,6 +98,27 @@
             return _dependencyResolutionService.EndDependencyResolution().ToArray().ToTask();
         }
 
+        /// <summary>
+        /// Turns a consolidated package into a new node with a fresh Guid, marked direct (the
+        /// fourth argument is the isDirect position used by ResolvedDependencyCreator). The node
+        /// takes the consolidated development flag and its own copy of the target frameworks.
+        /// </summary>
+        private static ResolvedDependencyV2 CreateResolvedDependency(ConsolidatedLegacyPackage package)
+        {
+            return new ResolvedDependencyV2(
+                Guid.NewGuid(),
+                package.Name,
+                package.Version,
+                true,
+                false,
+                ResolvingModuleType.NugetDependencyResolver,
+                package.IsDevelopment,
+                false,
+                null,
+                null,
+                new HashSet<string>(package.TargetFrameworks));
+        }
+
         private List<NugetLegacyPackage> GetDirectDependenciesFromFile(string fullFilePath)
         {
             // FileMode.Open throws if the file is missing, and the catch in Resolve turns that
@@ -127,31 +137,55 @@
         }
         
         /// <summary>
-        /// Merges entries that share a name and version. For example, Foo 1.0 listed once for net45
-        /// and once for net472 becomes one node holding both frameworks. The first entry's node,
-        /// Guid and flags are kept, and later duplicates contribute only their frameworks.
+        /// Consolidates entries that name the same package. For example, Foo 1.0 listed once for
+        /// net45 and once as foo 1.0 for net472 becomes one package holding both frameworks. Ids
+        /// and versions are compared without regard to case, as NuGet does, and the spelling of the
+        /// first entry is kept. The package is a development dependency only if all of its entries
+        /// are, so a package that any framework needs at runtime is never reported as
+        /// development-only. Packages come out in the order their first entry appears.
         /// </summary>
-        private static IEnumerable<ResolvedDependencyV2> ResolveDependenciesWithMultipleTargetFrameworksV2(IEnumerable<ResolvedDependencyV2> resolvedDependencies)
+        private List<ConsolidatedLegacyPackage> ConsolidateLegacyPackages(IEnumerable<NugetLegacyPackage> packages)
         {
-            var resolvedDependenciesMap = new Dictionary<string, ResolvedDependencyV2>();
-            foreach (var resolvedDependency in resolvedDependencies)
+            var consolidatedPackagesMap = new Dictionary<string, ConsolidatedLegacyPackage>(StringComparer.OrdinalIgnoreCase);
+            var consolidatedPackages = new List<ConsolidatedLegacyPackage>();
+            foreach (var package in packages)
             {
-                // The dictionary's default comparer is case-sensitive, so Foo:1.0 and foo:1.0 stay
-                // separate nodes.
-                var key = $"{resolvedDependency.Id.Name}:{resolvedDependency.Id.Version}";
-                if (resolvedDependenciesMap.TryGetValue(key, out var existingDependency))
+                var targetFramework = _targetFrameworkProvider.UniformedLegacyTargetFramework(package.TargetFramework);
+                var key = $"{package.Name}:{package.Version}";
+                if (consolidatedPackagesMap.TryGetValue(key, out var existingPackage))
                 {
-                    foreach (var targetFramework in resolvedDependency.TargetFrameworks)
-                    {
-                        existingDependency.TargetFrameworks.Add(targetFramework);
-                    }
+                    existingPackage.TargetFrameworks.Add(targetFramework);
+                    // A single runtime entry makes the whole package a runtime dependency.
+                    existingPackage.IsDevelopment &= package.IsDevelopment;
                 }
                 else
                 {
-                    resolvedDependenciesMap[key] = resolvedDependency;
+                    var consolidatedPackage = new ConsolidatedLegacyPackage(package.Name, package.Version, package.IsDevelopment);
+                    consolidatedPackage.TargetFrameworks.Add(targetFramework);
+                    consolidatedPackagesMap[key] = consolidatedPackage;
+                    consolidatedPackages.Add(consolidatedPackage);
                 }
             }
-            // The output holds one node per distinct name:version key.
-            return resolvedDependenciesMap.Values.ToList();
+            // The output holds one package per distinct name:version key, ignoring case.
+            return consolidatedPackages;
+        }
+
+        /// <summary>
+        /// One package id and version from the manifest, together with everything its entries
+        /// contribute. The id and version keep the spelling of the first entry.
+        /// </summary>
+        private sealed class ConsolidatedLegacyPackage
+        {
+            public ConsolidatedLegacyPackage(string name, string version, bool isDevelopment)
+            {
+                Name = name;
+                Version = version;
+                IsDevelopment = isDevelopment;
+            }
+
+            public string Name { get; }
+            public string Version { get; }
+            public bool IsDevelopment { get; set; }
+            public HashSet<string> TargetFrameworks { get; } = new HashSet<string>();
         }
     }
